Two parts of the test driver are hard to read and easy to get wrong. The career walkthrough packs its whole script into one array, spelling out the same click command for each button. The reset of static state decides which fields to clear in one long condition that mixes several unrelated rules. Make both readable step by step, without repeated command text. The commands sent, their order and the fields cleared must stay exactly the same.

NewCareer builds an array of nine command strings and runs each through Do, then returns the printout of a final wait. Six of the nine have the same form: the word send, a target name, then OnClick. Two more share the form with OnInput and a value, and one is a wait. Because the array is wrapped over two very long lines, the steps of the walkthrough are hidden, and each step repeats protocol text in which a missing space around team or position would quietly produce a different command.

ResetStatics has the same kind of trouble in its condition. One line tests whether a field can be written and then joins four reasons for clearing it: the field has its declaring type, its name contains instance in any case, it is exactly isTestEnvironment, or it ends in FilePath. The first half is a veto and the second half a list of alternatives, but that only becomes clear after matching the parentheses.

For the walkthrough I want two small private helpers, Click and Enter, that own the two command forms, with NewCareer written as a plain sequence of calls. Keeping the array and mapping names to commands would not work well, since the wait and the two inputs do not fit the click form and would need special cases. The helpers go through Do, so there is still one route to Commands.Run. I keep them private and returning nothing, because the walkthrough ignores every intermediate printout. Other tests send their own click commands through TestGame.Do, and those keep working as they are.

For the reset I move the decision into a predicate, HoldsProcessState, taking the declaring type and the field. It returns false early for init-only and literal fields, true for a field of its own type, and otherwise checks the name. Clearing stays in the loop, including the Activator call for value types. I leave EndsWith in its present culture-sensitive form: switching to an ordinal comparison might be sensible, but it is a separate decision and would not be a pure restructuring.

Taking NewCareer("03_Team", "02_Position") as an example, the fourth command today is "send 03_Team OnClick" and the fifth is "send 02_Position OnClick"; Click(team) and Click(position) yield the same strings in the same positions. With the default first name, the seventh is "send firstNameInput OnInput Joe" both ways. On the reset side, a constant string called SaveFilePath is literal, so it is skipped under both forms despite its ending, while a writable static string with that name is set to null under both.

The risk is dropping a step or turning a rule around, so I check the order of the nine commands and the negation of the two writability tests with care. No caller has to change, since the signatures of NewCareer and Do remain. The career tests already go through NewCareer with different teams, positions and names, so a lost or misspelt step should probably show up there; a dedicated test of the predicate would mostly repeat its own rules.

@@ -29,14 +29,26 @@
         /// <summary>Creates a career from the title screen as a player does; returns the printout after it.</summary>
         public static string NewCareer(string team, string position, string first = "Joe", string last = "Tester")
         {
-            foreach (string line in new[] { "send continueButton OnClick", "wait 1", "send okButton OnClick", "send " + team + " OnClick", "send " + position + " OnClick",
-                "send playerInfoButton OnClick", "send firstNameInput OnInput " + first, "send lastNameInput OnInput " + last, "send NavButton4 OnClick" })
-                Do(line);
+            Click("continueButton");
+            Do("wait 1");
+            Click("okButton");
+            Click(team);
+            Click(position);
+            Click("playerInfoButton");
+            Enter("firstNameInput", first);
+            Enter("lastNameInput", last);
+            Click("NavButton4");
             return Do("wait 3");
         }
 
         /// <summary>Runs a host command line and returns the printout.</summary>
         public static string Do(string line) => Commands.Run(line);
+
+        /// <summary>Clicks the object called NAME.</summary>
+        static void Click(string name) => Do("send " + name + " OnClick");
+
+        /// <summary>Types TEXT into the input called NAME.</summary>
+        static void Enter(string name, string text) => Do("send " + name + " OnInput " + text);
 
         public static T Find<T>(string name) where T : Component => Commands.Find(name)?.GetComponent<T>();
 
@@ -45,8 +57,18 @@
         {
             foreach (Type t in typeof(ScreenBase).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                    if (!f.IsInitOnly && !f.IsLiteral && (f.FieldType == t || f.Name.ToLowerInvariant().Contains("instance") || f.Name == "isTestEnvironment" || f.Name.EndsWith("FilePath")))
+                    if (HoldsProcessState(t, f))
                         f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+        }
+
+        /// <summary>Whether the static field F of OWNER can be written and is one that a new process starts without.</summary>
+        static bool HoldsProcessState(Type owner, FieldInfo f)
+        {
+            if (f.IsInitOnly || f.IsLiteral) return false;
+            if (f.FieldType == owner) return true;
+            return f.Name.ToLowerInvariant().Contains("instance")
+                || f.Name == "isTestEnvironment"
+                || f.Name.EndsWith("FilePath");
         }
     }
 }
